When a band of rows or columns is duplicated, the copies receive the cells, the sizes, the visibility and the merge regions, but runtime objects attached to positions in that band stay with the source only. A caller that relies on attached objects has to work out every target position and attach them again. Let callers of duplicateRows and duplicateCols ask for the attached objects to be carried along, so that each copy answers getObj at the matching position with the same object instance. Existing calls must behave exactly as they do today, and nothing about saved grids may change.

The grid lets a caller hang a runtime object on a position, and the header comment says that those objects stay aligned when rows or columns are inserted or deleted. Duplication is the one structural operation where they fall short. Blank rows or columns go in, and then the copies are filled from the saved band. The summary of duplicateRows lists what travels: cells, row heights, visibility and merge regions lying wholly inside the band. Attached objects are not in that list, and the loop that starts at each copy does nothing about them.

Take duplicateRows(2, 3, 2, 4) on a grid with an object attached at column 1, row 3. Rows 4 to 7 are inserted, the first copy starts at 4 and the second at 6. At present getObj(1, 3) still returns the object, but getObj(1, 5) and getObj(1, 7) return null, although the cells there are copies of the cell at row 3. A caller who wants the objects has to repeat the start and offset arithmetic that the method has just done.

I want this to be a choice and not a new default. The program already calls both duplication methods when it fills a grid from data, and those calls probably do not expect objects to show up on the copies. An object might also stand for something that belongs to one position only. So the four-argument methods stay and pass false to a five-argument overload that takes withObjs. An overload also suits already compiled callers better than an optional parameter, because the old signature continues to exist.

The time at which the objects are collected matters. The insertion shifts attached objects through ShiftObjs, so a band that lies at or after the destination no longer sits at first to last once the blank rows are in. I therefore collect the objects right after the band size is computed, before insertRow or insertCol runs. The keys in that list keep the positions from before the insertion, which is the same basis the saved cells use.

With the original positions at hand, each copy needs a single number, start minus first. In the example above that is 2 for the first copy and 4 for the second, so the object at row 3 lands on rows 5 and 7. For columns it is the same arithmetic on the other axis. Placing the call next to the computation of start keeps the offset beside the value it comes from.

A destination in front of the band shows why the early collection is needed. With duplicateRows(2, 3, 2, 2) and the object at row 3, the insertion pushes the source down by four, to row 7. The copies start at 2 and 4, so the offsets are 0 and 2, and the object goes to rows 3 and 5. All three places end up holding it. Had I searched rows 2 to 3 after the insertion, I would have found the blank rows and copied nothing. A destination inside the band works for the same reason.

Writing the objects cannot overwrite others. Everything at or beyond the insertion point has moved out of the way, and every target lies in the freshly inserted range, because the offset maps first to last exactly onto one copy. That lets me use setObj directly, which also creates the dictionary when it is missing. I collect into a separate list instead of walking _objs while writing, since adding entries to a dictionary during its own enumeration is not safe.

The copies refer to the same instance as the source. The grid stores plain object values and has no general way to clone them; calling Clone works for cells because their type offers it. Sharing is also what a caller gets today by reading with getObj and attaching again with setObj. The summary of the new overloads should say so, because someone who changes the object through one copy will see that change through the others.

Both axes need the same two steps, so I prefer two private helpers with a cols flag, the shape ShiftObjs already has, over four nearly equal loops. BandObjs picks the pairs whose row or column falls between first and last, both inclusive, and returns an empty list when no object was ever attached. CopyObjs attaches them again with the offset applied to the chosen axis only.

Both helpers have to take a key apart, and ShiftObjs does that inline with a mask and a shift. Repeating the expressions would leave the packing rule known in several places, so I put the two halves into KeyCol and KeyRow beside Key and let ShiftObjs use them. The expressions are unchanged: the key for column 3, row 2 still gives 3 from the low half and 2 from the high half. Shifting on insert and delete therefore gives the same results as before.

The existing early return stays ahead of everything new, so a times of zero or less, or a last below first, still does nothing whatever the option says. With the option off no objects are collected and none are attached. The change adds no field, so the serialized form stays as it is, and objects attached to copies are left out of saved grids just like those on the source. The header comment should mention that objects follow only on request, since it describes how duplication works.

Tests should pin down the four-argument call first: after duplicateRows(2, 3, 2, 4) the copies return null from getObj and the source keeps its object. With the option on, rows 5 and 7 should return the very same reference. Further cases worth having are a destination before the band and one inside it, the matching column calls, an object outside the band that must not be copied, and a grid with no attached objects at all. One insertion and one deletion with objects present would guard the key unpacking that ShiftObjs now shares.

@@ -3,7 +3,8 @@
  * visibility, each row's height and visibility, rectangular merge regions, and runtime objects
  * attached to cell positions. Inserting or deleting rows or columns keeps the parallel lists, the
  * merge rectangles and the attached objects aligned. Duplication works by inserting blank rows or
- * columns first and then filling them with clones of the saved band. Every cell read stamps the
+ * columns first and then filling them with clones of the saved band; the attached objects of the
+ * band follow into the copies only on request. Every cell read stamps the
  * cell with its current coordinates and merge bounds. The whole object, except the attached
  * objects, round-trips through BinaryFormatter as bytes, Base64 text or a file.
  */
@@ -355,10 +356,20 @@
         /// </summary>
         public void duplicateRows(int first, int last, int times, int destRow)
         {
+            duplicateRows(first, last, times, destRow, false);
+        }
+
+        /// <summary>
+        /// 同四个参数的 duplicateRows；withObjs 为 true 时，这些行上挂接的对象也挂接到每一份的相应位置（引用同一对象，不另行复制）。
+        /// </summary>
+        public void duplicateRows(int first, int last, int times, int destRow, bool withObjs)
+        {
             // Nothing is done for a non-positive times or an empty range.
             if (times <= 0 || last < first)
                 return;
             int band = last - first + 1;
+            // Collected before insertRow, which can move the source objects away from first..last.
+            List<KeyValuePair<long, object>> objs = withObjs ? BandObjs(first, last, false) : null;
             List<List<GridCell>> rows = new List<List<GridCell>>();
             List<int> heights = new List<int>();
             List<bool> visible = new List<bool>();
@@ -381,6 +392,8 @@
             for (int t = 0; t < times; t++)
             {
                 int start = destRow + t * band;
+                if (withObjs)
+                    CopyObjs(objs, start - first, false);
                 for (int r = 0; r < band; r++)
                 {
                     for (int c = 0; c < _colCount; c++)
@@ -398,9 +411,19 @@
         /// </summary>
         public void duplicateCols(int first, int last, int times, int destCol)
         {
+            duplicateCols(first, last, times, destCol, false);
+        }
+
+        /// <summary>
+        /// 同四个参数的 duplicateCols；withObjs 为 true 时，这些列上挂接的对象也挂接到每一份的相应位置（引用同一对象，不另行复制）。
+        /// </summary>
+        public void duplicateCols(int first, int last, int times, int destCol, bool withObjs)
+        {
             if (times <= 0 || last < first)
                 return;
             int band = last - first + 1;
+            // Collected before insertCol, for the same reason as in duplicateRows.
+            List<KeyValuePair<long, object>> objs = withObjs ? BandObjs(first, last, true) : null;
             List<List<GridCell>> cols = new List<List<GridCell>>();
             foreach (List<GridCell> cells in _rows)
                 cols.Add(cells.GetRange(first, band));
@@ -416,6 +439,8 @@
             for (int t = 0; t < times; t++)
             {
                 int start = destCol + t * band;
+                if (withObjs)
+                    CopyObjs(objs, start - first, true);
                 for (int c = 0; c < band; c++)
                 {
                     for (int r = 0; r < _rows.Count; r++)
@@ -551,6 +576,48 @@
             return ((long)row << 32) | (uint)col;
         }
 
+        private static int KeyCol(long key)
+        {
+            // The lower 32 bits; for example, 0x0000000200000003 gives 3.
+            return (int)(key & 0xFFFFFFFF);
+        }
+
+        private static int KeyRow(long key)
+        {
+            // The upper 32 bits; for example, 0x0000000200000003 gives 2.
+            return (int)(key >> 32);
+        }
+
+        /// <summary>第 first 到 last 行（列）上的挂接对象，键为当前位置。</summary>
+        private List<KeyValuePair<long, object>> BandObjs(int first, int last, bool cols)
+        {
+            List<KeyValuePair<long, object>> band = new List<KeyValuePair<long, object>>();
+            if (_objs == null)
+                return band;
+            foreach (KeyValuePair<long, object> pair in _objs)
+            {
+                int index = cols ? KeyCol(pair.Key) : KeyRow(pair.Key);
+                if (index >= first && index <= last)
+                    band.Add(pair);
+            }
+            return band;
+        }
+
+        /// <summary>把 BandObjs 取出的对象再挂接到行（列）号加 offset 的位置。</summary>
+        private void CopyObjs(List<KeyValuePair<long, object>> band, int offset, bool cols)
+        {
+            foreach (KeyValuePair<long, object> pair in band)
+            {
+                int col = KeyCol(pair.Key);
+                int row = KeyRow(pair.Key);
+                if (cols)
+                    col += offset;
+                else
+                    row += offset;
+                setObj(col, row, pair.Value);
+            }
+        }
+
         /// <summary>插入或删除行（列）后移动挂接对象；delta 为负时删除范围内的对象一并去掉。</summary>
         private void ShiftObjs(int start, int delta, bool cols)
         {
@@ -559,9 +626,8 @@
             Dictionary<long, object> moved = new Dictionary<long, object>();
             foreach (KeyValuePair<long, object> pair in _objs)
             {
-                // Unpacks the key in the reverse order to Key.
-                int col = (int)(pair.Key & 0xFFFFFFFF);
-                int row = (int)(pair.Key >> 32);
+                int col = KeyCol(pair.Key);
+                int row = KeyRow(pair.Key);
                 int index = cols ? col : row;
                 if (index >= start)
                 {
